When "save and new" on the project group dialog fails after the save has gone through, the command leaves a model behind. If preparing the new dialog or switching the window fails, the new model is abandoned. If only setting the focus fails, the old model is never released although the window has moved on. After any such failure, only the model the window shows should remain registered, and the original error should still reach the caller. If the save returns no project group dialog, the error should say so plainly instead of being a null reference exception.

The command does its work in a fixed order: it sends the dialog to the service, gives the returned model its parent and static data, points the window at that model, focuses its first element, and finally removes the old model from the factory. That order is right when everything succeeds. There is no handling for a step that throws, so whatever model is surplus at that moment stays where it is. The returned model is probably registered in the factory by the service, just as the old one is, which makes each such failure a leftover.

Which model is surplus depends on how far the run has got. Before the window has switched, the old dialog is still the live one and the new model is useless. After the switch it is the other way round. A single catch around the whole of Execute would have to work out which side of the switch it is on, so I prefer to guard each stage separately, where the answer is fixed by position.

The first stage is inside SaveDialogAndInitNew. If SetParentViewModel or CopyStaticDialogData throws, the method never returns and the caller has no reference to the new model, so only this method can clean it up. I catch there, remove the result from the factory and rethrow with a bare throw, which keeps the exception and its type. Anyone calling this public method directly gets the same cleanup and, on success, the same returned model as before.

That handler needs a real model to remove, which brings up the cast. The result is cast with as, so anything that is not a ProjectGroupDialogModel becomes null, and today the next line fails with a NullReferenceException that says nothing about the cause. I check for this before entering the try block and throw an InvalidOperationException that names the operation. This is the one deliberate change of exception type; it stops execution at the same point as today, before any window is touched.

The second stage is the switch in Execute. Suppose the old dialog is A, the service returns B, and ChangeWindowDataContext throws. Today the exception leaves Execute with A on screen and B abandoned. With the new handling B is removed and the same exception continues, with A still in place. This assumes that a failing ChangeWindowDataContext leaves the window on A, which is probably so but worth checking in the pane service.

The third stage is focus. With the same A and B, suppose the switch works and FocusFirstElement throws. Today the removal of A is skipped, so A stays in the factory although the window shows B. Putting the removal in a finally block means A goes in both cases. I do not swallow the focus error, because hiding it would change what callers learn. The removal still comes after the switch, so the existing comment about ordering holds and only needs to mention the focus case.

For the new model I pass true as the second argument, exactly as the command already does for the old one. Both models are given the same parent, so whatever that flag does to related models should be no riskier for B than it already is for A. If the removal itself throws during a failure, its exception replaces the first one; I accept that rather than hide a broken factory. I also do not try to undo the save: after a failed switch the group has probably been stored already, and reversing that is a matter for the service, not for this command.

Tests should pin down each failure separately. A throwing copy step should remove B and keep A; a throwing switch should do the same; a throwing focus call should remove A and keep B. In all three the original exception should come out. A service result of null should give the InvalidOperationException with no call to the pane service, and a normal run should still switch, focus and remove A, in that order, and never remove B.

@@ -3,9 +3,12 @@
  * SaveDialogAndInitNew sends the dialog to the dialog service's InsertAndInitViewData operation,
  * with the parent as context when there is one. It then sets the returned model's parent and
  * copies static dialog data onto it. Execute swaps the window's data context to the new model,
- * focuses its first element, and then removes the old model from the factory. BeginExecute runs
- * Execute on a task, reporting faults and clearing IsWorking.
+ * focuses its first element, and then removes the old model from the factory. When a step after
+ * the save fails, the model that the window does not show is removed from the factory and the
+ * error is passed on. BeginExecute runs Execute on a task, reporting faults and clearing
+ * IsWorking.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -31,8 +34,20 @@
          // The same dialog model is passed as both of the first two view model arguments, and the
          // result is cast with as.
          var result = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, contextViewModels) as ProjectGroupDialogModel;
-         result.SetParentViewModel(contextViewModel.ParentViewModel);
-         DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, result);
+         if (result == null)
+            throw new InvalidOperationException("The operation " + OperationId + " did not return a new project group dialog.");
+
+         try
+         {
+            result.SetParentViewModel(contextViewModel.ParentViewModel);
+            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, result);
+         }
+         catch
+         {
+            // The caller never gets to see the new model, so it has to be dropped here.
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(result, true);
+            throw;
+         }
 
          return result;
       }
@@ -41,12 +56,27 @@
       {
          var newViewModel = SaveDialogAndInitNew(contextViewModel);
 
-         WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newViewModel);
-         WpfViewService.PaneService.FocusFirstElement(newViewModel);
+         try
+         {
+            WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newViewModel);
+         }
+         catch
+         {
+            // The window stays with the old model, so the new one is the one to drop.
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(newViewModel, true);
+            throw;
+         }
 
-         // The old model is removed from the factory only after the window has switched to the new
-         // one.
-         ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+         try
+         {
+            WpfViewService.PaneService.FocusFirstElement(newViewModel);
+         }
+         finally
+         {
+            // The old model is removed from the factory only after the window has switched to the
+            // new one, and then even if the focus could not be set.
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+         }
       }
 
       public void BeginExecute(ViewModel contextViewModel, object contextView)
